Firmware uploads only report progress as raw text lines from the tool, so the UI can do no more than print them. It cannot drive a progress bar or show speed and time. The class already has a half-built progress-line parser, but nothing calls it and it throws away what it finds. It also accepts only KiB figures and would depend on the machine's decimal separator.

Uploads should also be able to report each transfer line as numbers: completed and total size, percent, speed, time and a 0–1 fraction. Every raw line must still reach the existing progress callback, and current callers must keep working unchanged.

Today `UpdateFirmware(Action<string> progress)` downloads the manifest, fetches the binary and hands `progress` straight to `mcuMgr.updateFirmwareAsync`. Each stdout line of the upload reaches the caller as an opaque string. The management control passes a `(msg) =>` lambda, so every consumer that wants a percentage has to parse the tool's text format itself. The class already holds the regex that knows that format, inside `processUpdateInfo`. That method matches a line, copies five groups into a `Dictionary<string, string>` and then returns nothing. Nothing calls it, and even if something did, the result would be lost.

What I want is a structured report per line, available without breaking the raw-line path. The existing one-argument `UpdateFirmware` stays exactly as it is. Its only caller passes a single lambda and must keep getting raw lines. I add a second overload that takes the same `progress` plus an `Action<FirmwareUploadProgress>`. Overload resolution picks the one-argument version for every existing call, so nothing changes for them.

I could have changed the signature of the existing method, or turned `progress` into something richer. Both would break the current caller and throw away lines the parser does not recognise. Status messages before and after the transfer are probably useful to show as text. The wrapper lambda therefore forwards every line to `progress` first, and only then tries to parse it for `uploadProgress`. Either callback may be null, and the null-conditional call and the explicit check make that safe inside the wrapper.

I do not wire the parser into `Process_OutputDataReceived` or `callMcuMgrForDuration`. Those belong to a separate, private way of launching the tool that the upload path does not use. The upload runs through `mcuMgr.updateFirmwareAsync`, so the overload has to hook in where the callback is handed to it.

The parser itself replaces `processUpdateInfo`. It becomes a public static `TryParseUploadProgress(string, out FirmwareUploadProgress)`, so a caller that already collects raw lines through the old overload can parse them too. The regex moves into a static readonly compiled field. Building a new `Regex` for every stdout line of a long upload is wasteful, and the pattern now has a name and a comment showing the line it is meant to match.

The old pattern has two weaknesses. It demands `\d+\.\d+` followed by ` KiB` for every size and for the speed. A progress renderer usually switches units by magnitude, so early in a transfer or on a slow link the line probably reads something like `512 B / 240.50 KiB` or `512 B/s`. The old pattern fails to match that line entirely. The new pattern accepts `B`, `KiB` or `MiB` after each number, and integer as well as decimal values. A small `toKiB` helper converts each size and speed into KiB, so every report uses one unit.

The second weakness is culture. Parsing "12.00" with the current culture on a machine that uses a comma as the decimal separator would yield 1200, or fail outright. Every number therefore goes through `double.Parse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The minutes and seconds are parsed the same way as integers.

Another case: the tool probably redraws its progress bar with carriage returns. A single "line" delivered by the reader may then contain several reports in a row. `Regex.Match` would return the oldest of them. I use `Matches` and take the last one, which is the newest state. An empty or null line returns false with a default report, because `Matches` on null would throw.

The report type is a public struct next to `FirmwareManagerResult`. It has to be public because it appears in a public method signature on a public class. It carries `CompletedKiB`, `TotalKiB`, the printed `Percent`, `SpeedKiBPerSecond`, the time field as a `TimeSpan`, and the `RawLine` it came from. It also has a `Fraction` property for progress bars. That is completed over total, capped at 1, and 0 while the total is zero or negative, so a bar never divides by zero or overshoots. I deliberately call the time field `Time` rather than claiming it is elapsed or remaining. The regex only shows an `mm`m`ss`s value, and the parser should not interpret more than it knows. `new TimeSpan(0, minutes, seconds)` normalises a seconds value above 59, so a two-digit field never throws.

The first example is the line "12.00 KiB / 240.50 KiB  4.99%  6.00 KiB/s  00m38s". Today the caller receives only that string, and the existing regex would match it but the values are discarded. With the new overload the caller still receives the string. `uploadProgress` then gets CompletedKiB 12.0, TotalKiB 240.5, Percent 4.99, SpeedKiBPerSecond 6.0, Time of 38 seconds and a Fraction of about 0.0499.

The second example is "512 B / 240.50 KiB  0.21%  512 B/s  07m50s". The old pattern does not match it at all, because of the `B` units and the integer 512. The new one yields CompletedKiB 0.5, TotalKiB 240.5, Percent 0.21, SpeedKiBPerSecond 0.5 and Time 7 minutes 50 seconds. The fraction of about 0.0021 agrees with the printed percent. A line such as "Uploading image" yields no report and reaches only `progress`.

Apart from the new overload the manager's behaviour does not change. The new overload downloads the manifest and fetches the file exactly as the old one does, and returns the same `FirmwareUpdateResult`. The header comment at the top of the file mentions per-line progress, so I extend it to say that progress can also arrive as parsed transfer reports. Nothing else in the class refers to `processUpdateInfo`, because it was private and uncalled. Its map-building body goes away as part of turning it into the real parser.

Tests should pin down several things. Both example lines should parse to the values above. A string holding two reports separated by `\r` should give the second. A non-matching line, an empty string and null should all return false. Parsing under a culture with a comma decimal separator should still give 12.0 for "12.00". `Fraction` should be 0 when the total is 0 and capped at 1 when completed exceeds total. For the overload, a fake line sequence should show that every line reaches `progress` in order, and that only matching lines reach `uploadProgress`.

@@ -3,8 +3,9 @@
  * McuMgr bound to the same port name. Reading device info asks the tool for the image list, takes
  * the active slot's version and compares it with the newest version named in a JSON manifest
  * downloaded over HTTP. Updating downloads that manifest again, fetches the binary it points to
- * and uploads it with per-line progress, while test, confirm and reset reduce the tool's result to
- * its Success flag. Port availability is polled separately by opening the serial port directly.
+ * and uploads it with per-line progress, which can also be delivered as parsed transfer reports
+ * (sizes, percent, speed and time), while test, confirm and reset reduce the tool's result to its
+ * Success flag. Port availability is polled separately by opening the serial port directly.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO.Ports;
+using System.Globalization;
 
 namespace X3FTester.Firmware
 {
@@ -26,6 +28,33 @@
         public string data;
     }
 
+    /// <summary>
+    /// One transfer report from the tool's upload output. Sizes and speed are converted to KiB,
+    /// Percent is the value the tool printed (0 to 100), Time is the printed mm/ss field and
+    /// RawLine is the stdout line the report was read from.
+    /// </summary>
+    public struct FirmwareUploadProgress
+    {
+        public double CompletedKiB;
+        public double TotalKiB;
+        public double Percent;
+        public double SpeedKiBPerSecond;
+        public TimeSpan Time;
+        public string RawLine;
+
+        /// <summary>
+        /// Completed over total between 0 and 1, or 0 while the total is not yet known.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (TotalKiB <= 0) return 0;
+                return Math.Min(1.0, CompletedKiB / TotalKiB);
+            }
+        }
+    }
+
     public class FirmwareManager
     {
         /// <summary>
@@ -40,6 +69,15 @@
         /// update check and every update, never cached.
         /// </summary>
         string firmwareLocation = "https://firmware.example/production/latest";
+
+        /// <summary>
+        /// Matches one transfer report in the tool's upload output, such as
+        /// "12.00 KiB / 240.50 KiB  4.99%  6.00 KiB/s  00m38s"; sizes and speed may also be
+        /// printed in B or MiB and as whole numbers.
+        /// </summary>
+        private static readonly Regex uploadProgressPattern = new Regex(
+            @"(?<completed>\d+(?:\.\d+)?) (?<completedUnit>B|KiB|MiB) \/ (?<total>\d+(?:\.\d+)?) (?<totalUnit>B|KiB|MiB)\s+(?<percent>\d+(?:\.\d+)?)%\s+(?<speed>\d+(?:\.\d+)?) (?<speedUnit>B|KiB|MiB)\/s\s+(?<time>(?<minutes>\d{2})m(?<seconds>\d{2})s)",
+            RegexOptions.Compiled);
 
         public FirmwareManager(string comPort)
         {
@@ -86,6 +124,29 @@
             var firmwareFile = fetchLatestFirmwareVersion().getFirmwareFile();
 
             var result = await mcuMgr.updateFirmwareAsync(firmwareFile, progress);
+            return result;
+        }
+
+        /// <summary>
+        /// Same download and upload as UpdateFirmware(progress), but every stdout line is also
+        /// checked for transfer reports. progress still receives each raw line first; uploadProgress
+        /// then receives the newest report found in that line, so lines without one only reach
+        /// progress. Either callback may be null.
+        /// </summary>
+        public async Task<FirmwareUpdateResult> UpdateFirmware(Action<string> progress, Action<FirmwareUploadProgress> uploadProgress)
+        {
+            var firmwareFile = fetchLatestFirmwareVersion().getFirmwareFile();
+
+            var result = await mcuMgr.updateFirmwareAsync(firmwareFile, line =>
+            {
+                progress?.Invoke(line);
+
+                FirmwareUploadProgress report;
+                if (uploadProgress != null && TryParseUploadProgress(line, out report))
+                {
+                    uploadProgress(report);
+                }
+            });
             return result;
         }
 
@@ -245,27 +306,51 @@
             }
         }
 
-        private void processUpdateInfo(string data)
-        {
-            Regex regex = new Regex(@"(?<completed>\d+\.\d+) KiB \/ (?<total>\d+\.\d+) KiB\s+(?<percent>\d+\.\d+)%\s+(?<speed>\d+\.\d+) KiB\/s\s+(?<time>\d{2}m\d{2}s)");
-            Match match = regex.Match(data);
-
-            if (match.Success)
-            {
-                string completed = match.Groups["completed"].Value;
-                string total = match.Groups["total"].Value;
-                string percent = match.Groups["percent"].Value;
-                string speed = match.Groups["speed"].Value;
-                string time = match.Groups["time"].Value;
-
-                Dictionary<string, string> map = new Dictionary<string, string>();
-                map.Add("completed", completed);
-                map.Add("total", total);
-                map.Add("percent", percent);
-                map.Add("speed", speed);
-                map.Add("time", time);
-
-            }
+        /// <summary>
+        /// Reads the newest transfer report in one line of upload output. A line can hold several
+        /// reports when the tool redraws its progress with carriage returns, and the last one wins.
+        /// Numbers are read with the invariant culture. Returns false, with a default report, when
+        /// the line is empty or holds no report.
+        /// </summary>
+        public static bool TryParseUploadProgress(string data, out FirmwareUploadProgress progress)
+        {
+            progress = default(FirmwareUploadProgress);
+            if (string.IsNullOrEmpty(data)) return false;
+
+            MatchCollection matches = uploadProgressPattern.Matches(data);
+            if (matches.Count == 0) return false;
+
+            Match match = matches[matches.Count - 1];
+
+            progress.CompletedKiB = toKiB(match.Groups["completed"].Value, match.Groups["completedUnit"].Value);
+            progress.TotalKiB = toKiB(match.Groups["total"].Value, match.Groups["totalUnit"].Value);
+            progress.Percent = parseNumber(match.Groups["percent"].Value);
+            progress.SpeedKiBPerSecond = toKiB(match.Groups["speed"].Value, match.Groups["speedUnit"].Value);
+            progress.Time = new TimeSpan(0,
+                int.Parse(match.Groups["minutes"].Value, CultureInfo.InvariantCulture),
+                int.Parse(match.Groups["seconds"].Value, CultureInfo.InvariantCulture));
+            progress.RawLine = data;
+
+            return true;
+        }
+
+        private static double toKiB(string value, string unit)
+        {
+            double number = parseNumber(value);
+            switch (unit)
+            {
+                case "B":
+                    return number / 1024.0;
+                case "MiB":
+                    return number * 1024.0;
+                default:
+                    return number;
+            }
+        }
+
+        private static double parseNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
